InitUis in GameTaskNormalClassBtn builds the class label awkwardly. Each branch of an if/else chain writes a localized name into the visible Text component, and the final step reads that text back to append the level. The class data used only for this sits in a field, as if it were lasting state. The choice of name per dance type should read as a plain mapping, the label should be written to the button once per refresh, and nothing needed only during the refresh should outlive it. Every label must stay exactly as it is today.

InitUis fetches the class for this button's dance type and slot, then walks an if/else chain over m_DanceType. Each of the four branches does the same two things: look up a localized string and assign it to contentText.text. After the chain, a string.Format call reads contentText.text back, appends m_DanceLevel plus one, and assigns the result to the same property. The four branches differ only in the key they pass to GameLocalization.Get, yet that difference is buried in repeated assignments.

The root of the awkwardness is that a UI component serves as a temporary variable. Between the chain and the format call the button holds a half-finished label, and the last line makes sense only to someone who has noticed that the property was just overwritten. It also causes needless work on a refresh. Unity's Text setter ignores a value equal to the current one, but here the label goes from the finished text to the bare name and back, so the component is marked dirty even when the outcome is identical.

selfClassData has a similar problem on a smaller scale. It is declared among the button's fields next to recordKey and lockType, which suggests that something relies on it between calls. In practice it is assigned at the top of this block and consulted for the dance type and the level. A local variable in InitUis says that honestly. The field is private, so no other class can depend on it, and the compiler will point at any use inside this class that I have overlooked.

For the mapping I want a small private static method that takes a DanceType and returns the localization key through a switch. InitUis then looks the name up once, holds it in a local, and writes contentText.text a single time with the finished string. Returning the key rather than the localized text keeps the method a pure mapping and leaves one GameLocalization.Get call in place of four. A dictionary from dance type to key would also work, but it needs another import, a static table and a separate fallback for missing entries, which is more machinery than four cases deserve.

The fallback is the detail most easily lost. The present chain does not test for hip-hop at all: anything that is not Ballet, Jazz or Latin ends in the else branch and gets txt_class_hiphop. I keep that as the default case with a short comment, so a dance type without its own case still shows the same name instead of an empty label or an exception. The switch must also go on using the dance type from the fetched class data, not selfDanceType, because that is what the chain compares today and I have no reason to assume the two always agree.

Take a Jazz class with m_DanceLevel 2, and suppose txt_class_jazz resolves to "Jazz". Today the button's text becomes "Jazz", is read back, and becomes "Jazz 3". With the mapping, the local name is "Jazz" and the only write is "Jazz 3". For a Ballet class at level 0 whose name resolves to "Ballet", both ways end in "Ballet 1". On a second refresh with the same data, the present lines go from "Ballet 1" to "Ballet" and back, while the new ones assign "Ballet 1" over itself, which the setter ignores.

Nothing else in InitUis has to move. The selection marker and the disabled overlay are still reset right after the label is set, and the comment explaining the zero-based level remains correct above the format line. InitUis keeps its public signature, and selfDanceType stays the public field that a store test sets to DanceType.Jazz on a button it adds to an object.

A useful test would pin the final text for each of the four dance types with at least one level above zero, so that both the key choice and the one-based number are covered. Calling InitUis twice and comparing the text is also worthwhile, since the level must not be appended a second time.

@@ -30,7 +30,6 @@
     private Text contentText;//按钮文本
     private int selfCourseIndex = 0;
     private string recordKey = "";//本地存储key值
-    private GameClassData selfClassData;
     private TallenorLockType lockType;
     private GameButtonStateControl buttonStateControl;
     protected override void OnRegister()
@@ -73,25 +72,10 @@
     {
         // Stops any unlock animation still running before the UI is rebuilt.
         LeanTween.cancel(gameObject);
-        selfClassData = gldData.m_EpisodePlanData.GetClassData(selfDanceType,selfCourseIndex);
-        if (selfClassData.m_DanceType == DanceType.Ballet)
-        {
-            contentText.text = GameLocalization.Get("txt_class_ballet");
-        }
-        else if (selfClassData.m_DanceType == DanceType.Jazz)
-        {
-            contentText.text = GameLocalization.Get("txt_class_jazz");
-        }
-        else if (selfClassData.m_DanceType == DanceType.Latin)
-        {
-            contentText.text = GameLocalization.Get("txt_class_latin");
-        }
-        else
-        {
-            contentText.text = GameLocalization.Get("txt_class_hiphop");
-        }
+        GameClassData classData = gldData.m_EpisodePlanData.GetClassData(selfDanceType,selfCourseIndex);
+        string className = GameLocalization.Get(GetClassNameKey(classData.m_DanceType));
         // m_DanceLevel is zero-based, so level 0 is labelled 1.
-        contentText.text = string.Format("{0} {1}", contentText.text, (selfClassData.m_DanceLevel + 1).ToString());
+        contentText.text = string.Format("{0} {1}", className, (classData.m_DanceLevel + 1).ToString());
         selectUi.SetActive(false);
         // The disabled overlay is shown by default; SetLockStatus hides it when the class is open.
         disableImage.gameObject.SetActive(true);
@@ -119,6 +103,25 @@
         }
         InitLockStatus();
     }
+    /// <summary>
+    /// 舞蹈类型对应的本地化key
+    /// </summary>
+    private static string GetClassNameKey(DanceType danceType)
+    {
+        switch (danceType)
+        {
+            case DanceType.Ballet:
+                return "txt_class_ballet";
+            case DanceType.Jazz:
+                return "txt_class_jazz";
+            case DanceType.Latin:
+                return "txt_class_latin";
+            // Every other dance type uses the hip-hop name.
+            default:
+                return "txt_class_hiphop";
+        }
+    }
+
     //跳转商店
     protected override void OnClick()
     {
